Buttons can only act as momentary push buttons. Selected is set while a finger is down and always cleared when it comes up. Screens that want a button to stay lit, such as tab-like or on/off buttons, have to set Selected from their own handlers, and the button's release logic fights them. I want an opt-in switch mode. In it, each tap that ends on the button flips its on state, the state stays until the next tap, and a touch that is lost restores the previous state. Listeners should be told when the state flips. Plain buttons must behave exactly as they do today.

Today HandleTouch maps the states that Follow reports straight onto Selected. Pressed sets it to true and then raises Pressed. Released sets it to false and then raises Released. Invalid sets it to false without any event. Moved leaves it alone. Draw swaps Background for BackgroundOn whenever Selected is true, so Selected doubles as "held down" and "shown as on". That suits a push button. It cannot express a button whose lit look should outlast the touch.

I know the program has screens that drive Selected by hand. One social screen sets Leaderboard_Button.Selected = false next to its font, colour and padding setup, which looks like tab highlighting managed from outside. Such code can only set Selected after Released has already cleared it, or in Pressed, where HandleTouch sets it to true anyway. Every screen ends up rebuilding the same flip logic in its handlers. The button should own it.

I will add an IsToggle property that is false by default, so every existing button keeps its current behaviour. When it is set, a completed tap flips Selected and the new value stays. I also want a Toggled event that fires after Released when the button is a toggle, once Selected already holds the new state. That lets listeners read the outcome from the sender. Released keeps firing as before, so code that listens to Released on a toggle still gets called.

The flip needs the state from before the press, not the state at release. During the press HandleTouch forces Selected to true so the held look appears through BackgroundOn. If I flipped the value at release time, a toggle would always end up false. So Pressed stores the previous Selected in a private nullable field before setting Selected to true. Released flips that stored value and clears the field. The field is nullable so that "no touch being followed" differs from "was off". If Released ever arrives without a Pressed that this button saw, it falls back to the current Selected.

I considered a different design: keep Selected purely as the held flag and add a separate on flag that Draw would consult. That would change what Selected means for the screens that already assign it. It would also need a second drawing rule for "held while on". Reusing Selected as the shown state keeps those assignments meaningful. A screen setting Selected on a toggle is setting its on state, which is what tab code wants. I also considered radio-style groups, where selecting one button deselects others. That needs a shared registry outside any single button, so I leave it out. Screens can still clear siblings in a Toggled handler.

The Invalid case needs care. It currently clears the held look without raising Released and returns false. For a plain button that stays exactly so. For a toggle, clearing would wrongly switch off a button that was on before the lost touch. So a toggle restores the stored pre-press value, or keeps its current value if no press was recorded. The field is reset in both cases. Neither Released nor Toggled fires, because the tap did not complete. Moved needs no change: it keeps whatever Pressed showed and returns true. The default case stays false.

Here are two examples. A toggle starts with Selected false. On the press the stored value becomes false and Selected becomes true. On the release Selected becomes the opposite of false, which is true. Released fires, then Toggled fires, and the button stays lit through BackgroundOn. Under the present lines the same taps leave Selected false after release. A second tap stores true, shows held, and on release sets Selected to false, so the toggle turns off. For a plain button the press gives true and the release gives false, as today, because the release expression yields false whenever IsToggle is off. A toggle that is on and whose touch goes Invalid mid-press returns to true. Today it would go to false.

One edge case: a screen may set Selected while a finger is down on a toggle. The release then overrides that with the flipped pre-press value. I accept this because the tap is the more recent intent. Callers that assign Selected outside a touch are unaffected. Draw's comment about a missing BackgroundOn must now also cover a toggled-on button, and the header comment and class summary must describe the two modes and the new event. Measure and the drawing of text are unrelated and stay as they are.

A test should pin several things down. A plain button ends Selected false after press and release, with Pressed and Released each raised once and Toggled never. A toggle ends Selected true after one tap and false after two, and Toggled fires after Released with Selected already flipped when the handler runs. A toggle that is on stays on after Pressed followed by Invalid, and raises neither Released nor Toggled. Driving those states needs a Follow that reports chosen states, which probably means a small test subclass or a UIElement arranged to follow a synthetic touch.

@@ -1,7 +1,8 @@
 /*
  * Draws Background, swapped for BackgroundOn while Selected, then Text placed by TextDrawing with
  * the alignment and padding. Touch goes through UIElement's Follow, and HandleTouch turns each
- * state it reports into the Selected flag and the Pressed or Released event.
+ * state it reports into the Selected flag and the Pressed, Released or Toggled event. A plain
+ * button is Selected only while held; a toggle button keeps the state each completed tap leaves it in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,13 +14,20 @@
 {
     /// <summary>
     /// A picture, with an optional text on it, that raises Pressed when a finger goes down on it and Released
-    /// when that finger comes up on it. While Selected (held down) it shows BackgroundOn.
+    /// when that finger comes up on it. While Selected it shows BackgroundOn. A plain button is Selected only
+    /// while held down; with IsToggle set, each tap that ends on it flips Selected, which then stays, and
+    /// raises Toggled.
     /// </summary>
     public class Button : UIElement
     {
         public event EventHandler<TouchEventArgs> Pressed;
 
         public event EventHandler<TouchEventArgs> Released;
+
+        /// <summary>
+        /// Raised after Released when IsToggle is set, once Selected already holds the flipped state.
+        /// </summary>
+        public event EventHandler<TouchEventArgs> Toggled;
 
         public Texture2D Background { get; set; }
 
@@ -39,9 +47,20 @@
 
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// When true the button behaves as an on/off switch: a tap that ends on it flips Selected and the
+        /// new state stays until the next tap or until code sets Selected. When false (the default) the
+        /// button is Selected only while a finger holds it.
+        /// </summary>
+        public bool IsToggle { get; set; }
+
+        // The Selected value from just before the current touch went down, or null when no touch is
+        // being followed. A toggle flips this value on release and restores it when the touch is lost.
+        private bool? selectedBeforePress;
+
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // With no BackgroundOn a held button keeps showing Background.
+            // With no BackgroundOn a held or toggled-on button keeps showing Background.
             Texture2D picture = Selected && BackgroundOn != null ? BackgroundOn : Background;
             if (picture != null)
             {
@@ -63,7 +82,8 @@
             {
                 case TouchLocationState.Pressed:
                     // Selected is set before Pressed fires, so handlers already see the button as
-                    // held.
+                    // held. The earlier state is kept for a toggle to flip on release.
+                    selectedBeforePress = Selected;
                     Selected = true;
                     if (Pressed != null)
                     {
@@ -71,21 +91,32 @@
                     }
                     return true;
                 case TouchLocationState.Released:
-                    // Cleared before Released fires, so handlers see the button as let go.
-                    Selected = false;
-                    if (Released != null)
                     {
-                        Released(this, args);
+                        // A plain button is cleared before Released fires, so handlers see it as let go.
+                        // A toggle takes the opposite of its state before the press instead.
+                        bool wasSelected = selectedBeforePress ?? Selected;
+                        selectedBeforePress = null;
+                        Selected = IsToggle ? !wasSelected : false;
+                        if (Released != null)
+                        {
+                            Released(this, args);
+                        }
+                        if (IsToggle && Toggled != null)
+                        {
+                            Toggled(this, args);
+                        }
+                        return true;
                     }
-                    return true;
                 case TouchLocationState.Moved:
                     // A move keeps the held look and counts the touch as handled without raising
                     // an event.
                     return true;
                 case TouchLocationState.Invalid:
-                    // Invalid clears the held look without raising Released and leaves the touch
-                    // unhandled.
-                    Selected = false;
+                    // Invalid drops the held look without raising Released or Toggled and leaves the
+                    // touch unhandled. A plain button is cleared; a toggle returns to its state before
+                    // the press.
+                    Selected = IsToggle ? (selectedBeforePress ?? Selected) : false;
+                    selectedBeforePress = null;
                     return false;
                 default:
                     // Any other state, null included, is not treated as a touch on this button.
